Dynamic lights can reach callers with out-of-date data. A light borrowed from LightManager still carries whatever its last owner set, so a new owner that leaves out a field such as Ignore, Color or Width silently inherits an old one. The bounds on the active dynamic lights also lag behind their position and size until a visibility test happens to run.

A borrowed light should always start out blank, exactly like a newly built one. The active lights should be returned with bounds that match their current position and size. Otherwise effects look different depending on which light was recycled.

AcquireDynamicLight passes back whatever the pool gives it, and ReleaseDynamicLight passes the light straight to the pool. Neither touches the fields of DynamicLightOverlay. The pool is built with only a factory and a size, so it probably has no idea how to clear an item either. A light that has been used once therefore comes back with the Intensity, Width, Height, Position, Color, Ignore and Bounds of whoever held it last.

That makes the result of an acquire depend on history. The first time a pool item is used, every field has its type default, and an owner that forgets one gets a predictable zero or false. Later on, the same owner running the same code gets leftovers. The worst field is probably Ignore, because it is a flag most owners have little reason to think about. DarknessBigCousinOverlay copies its own Ignore value onto its overlay, so a true value can go back into the pool and turn up on a light that belongs to something else entirely.

Take a light released with Width 4, Height 4 and Ignore true. The next owner acquires it and sets only Position and Intensity, the latter to 0.7. Today it ends up with Width 4, Height 4 and Ignore still true, so anything that honours the flag treats the new light as ignored. With the reset in place, the same owner gets Width 0, Height 0 and Ignore false, plus the two values it set. That is exactly what it would have had from a brand new overlay.

There is a second way the data goes stale, and it concerns Bounds. That field is derived from Position, Width and Height, but it is only recomputed when VisibleDynamicLights goes through the active lights. GetActiveDynamicLights returns the active items without refreshing anything, so its caller sees the box from the last visibility test, or from the previous owner if no test has run since the acquire. GridManager gets its overlays through this method, and whether it reads Bounds or works from the position still has to be checked. Either way, the field should not be wrong when the manager hands it out.

In numbers: a light at (2, 3, 0) with Width 4 and Height 4 gets bounds from (0, 1, 0) to (4, 5, 0) when it is tested. If it then moves to (12, 3, 0) and someone asks for the active lights before the next test, Bounds still describes the old box. Once the bounds are rebuilt in GetActiveDynamicLights, the same call reports (10, 1, 0) to (14, 5, 0), which is where the light actually is.

For the first problem I want the reset to happen on acquire and not on release. VisibleDynamicLights returns a reused list that a caller may still be walking when an owner gives its light back. Wiping the fields at that moment would blank a light in the middle of someone's drawing pass. Resetting on acquire leaves a released light readable until it is really reused, and it also guarantees the state at the only moment the new owner cares about. I say so in a comment on ReleaseDynamicLight, because otherwise clearing there looks like the obvious tidy-up.

Handing out a fresh DynamicLightOverlay on each acquire would give clean state too, but it defeats the pool. The pool presumably also tracks the objects it created, so a foreign instance could not be released properly. The alternative of making every owner assign every field spreads one rule over many classes and breaks again the next time a field is added. Resetting the pooled instance in place keeps its identity and keeps the rule in one spot.

The reset belongs on DynamicLightOverlay itself, next to the fields it has to cover. It assigns each of the seven explicitly, including Bounds. Color goes back to the struct default, which is all zeros with zero alpha, and not to white or opaque black, because the aim is to match a newly built overlay and not to pick nicer defaults. Anyone adding a field later has the method right below the declarations, and its comment asks for new fields to be included.

The bounds formula also moves onto the class, so the visibility test and GetActiveDynamicLights share one definition of the flat box. The arithmetic is the same as before: centred on Position, Width by Height, zero depth. The box VisibleDynamicLights computes is therefore the one it computes now, and only the place where the expression lives differs.

A few edge cases need care. VisibleDynamicLights already skips null entries, so the loop in GetActiveDynamicLights does the same and tolerates a null list, returning whatever the pool gave it. Acquire may possibly return null when the pool runs out, so the reset is skipped in that case and the caller still receives the null it would receive today. The new loop writes only to the lights and never to the list, so it is safe even if another caller is iterating over the same items.

The visible risk is an owner that has been relying on leftovers without knowing it. If some effect never sets Width and looked right only because the previous light was 4 wide, it will now consistently have zero size. I consider that an improvement, since the same effect already fails on the first use of a pool item, but the acquiring classes should be checked for missing assignments. WeaponModel does set both Width and Height to 4.

A test should acquire a light, fill every field with non-default values, release it, and keep acquiring until that same instance comes back, then assert that all seven fields equal those of a new DynamicLightOverlay. A second test should move an active light after a visibility test and check that GetActiveDynamicLights reports bounds around the new position. A third should release a light and confirm that its fields are still intact before anyone acquires it again, which pins down the choice of moment.

@@ -1,15 +1,18 @@
 /*
  * Tracks which 2D light overlays a camera can see. LightOverlay components register themselves as
  * static lights. Dynamic overlays are plain objects borrowed from and returned to a pool of 100.
+ * A borrowed overlay always starts out blank, whatever its previous owner left in it.
  * The Visible* methods rebuild each light's flat bounds from its position, Width and Height and
  * test them against the given frustum planes. They return reused internal lists.
+ * GetActiveDynamicLights rebuilds the bounds as well, but applies no visibility test.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Plain data for a pooled light. The owner sets its fields after acquiring it, and LightManager
-/// overwrites Bounds on each visibility test.
+/// Plain data for a pooled light. The owner sets its fields after acquiring it; any field it
+/// leaves alone has the value of a newly built overlay. LightManager overwrites Bounds on each
+/// visibility test and whenever the active lights are requested.
 /// </summary>
 public class DynamicLightOverlay {
 	public Bounds Bounds;
@@ -24,6 +27,34 @@
 	public Color Color;
 	
 	public bool Ignore;
+	
+	/// <summary>
+	/// Puts every field back to the value it has in a newly built overlay, so that nothing from
+	/// one owner leaks to the next. A field added to this class has to be added here too.
+	/// </summary>
+	public void Reset() {
+		Bounds = new Bounds();
+		
+		Intensity = 0.0f;
+		
+		Width = 0.0f;
+		Height = 0.0f;
+		
+		Position = Vector3.zero;
+		
+		// All zero, alpha included. This is the struct default, not opaque black.
+		Color = new Color();
+		
+		Ignore = false;
+	}
+	
+	/// <summary>
+	/// Recomputes Bounds from Position, Width and Height. The box has zero depth, like the
+	/// bounds of the static lights.
+	/// </summary>
+	public void RebuildBounds() {
+		Bounds = new Bounds(Position, new Vector3(Width, Height, 0));
+	}
 }
 
 public class LightManager : MonoBehaviour {
@@ -32,7 +63,8 @@
 	List<LightOverlay> visibleStaticLights = new List<LightOverlay>();
 	
 	/// <summary>
-	/// The pool builds items with this factory and is sized 100.
+	/// The pool builds items with this factory and is sized 100. Released items keep their old
+	/// values, so take them out through AcquireDynamicLight, which resets them.
 	/// </summary>
 	Pool<DynamicLightOverlay> dynamicLightOverlays = new Pool<DynamicLightOverlay>(() => { return new DynamicLightOverlay(); }, 100);
 	List<DynamicLightOverlay> visibleDynamicLights = new List<DynamicLightOverlay>();
@@ -82,7 +114,7 @@
 				
 				if(dynamicLight != null) {
 						
-						dynamicLight.Bounds =  new Bounds(dynamicLight.Position, new Vector3(dynamicLight.Width, dynamicLight.Height, 0));
+						dynamicLight.RebuildBounds();
 						
 						var visible = false;
 					
@@ -98,18 +130,48 @@
 		return visibleDynamicLights;
 	}
 	
+	/// <summary>
+	/// Returns the pool's active items, in view or not. Their Bounds are rebuilt first, so they
+	/// match each light's position and size at the time of the call.
+	/// </summary>
 	public List<DynamicLightOverlay> GetActiveDynamicLights() {
-		return dynamicLightOverlays.GetActiveItems();
+		
+		List<DynamicLightOverlay> activeDynamicLights = dynamicLightOverlays.GetActiveItems();
+		
+		if(activeDynamicLights != null) {
+			foreach(DynamicLightOverlay dynamicLight in activeDynamicLights) {
+				
+				if(dynamicLight != null) {
+					dynamicLight.RebuildBounds();
+				}
+			}
+		}
+		
+		return activeDynamicLights;
 	}
 	
 	public void AddLight(LightOverlay light) {
 		staticLights.Add(light);
 	}
 	
+	/// <summary>
+	/// The light comes back blank, even if it was used before. The owner sets what it needs.
+	/// </summary>
 	public DynamicLightOverlay AcquireDynamicLight() {
-		return dynamicLightOverlays.Acquire();
+		
+		DynamicLightOverlay light = dynamicLightOverlays.Acquire();
+		
+		if(light != null) {
+			light.Reset();
+		}
+		
+		return light;
 	}
 	
+	/// <summary>
+	/// The light is not reset here, because a list from VisibleDynamicLights may still hold it.
+	/// That happens when it is next acquired.
+	/// </summary>
 	public void ReleaseDynamicLight(DynamicLightOverlay light) {
 		dynamicLightOverlays.Release(light);
 	}
